The sprite animation panel's labels for adding a sprite and for showing the player give no hint of their keyboard shortcuts, so users cannot discover them there. Show the assigned keys in parentheses after those two labels, keep them current when shortcuts are reassigned, and leave the label plain when no key is assigned.

setStrings fills AddSprite and PlayerVisible with nothing but language.GetActionString for their actions, so the text a user reads names the command and never its key. The class already holds shortcutKeys, and its EvChanged event only drives setShortcutKeyStrings. Putting keys into the labels therefore needs two things: the key text has to be joined to the label, and setStrings has to run when shortcuts change as well as when its other sources do. Without the second, a reassigned key would leave an outdated hint in the label.

I could instead expose the keys as further members of the shortcut text object, but its type is declared elsewhere and the view would probably need extra bindings too. Composing the label here reaches whatever already shows Strings.AddSprite and Strings.PlayerVisible. I limit it to these two because they switch something on or off from the panel. DeleteSprites, Cut, Copy, Paste and Delete keep their plain action labels; the edit commands probably show their keys separately, and repeating them would be noise.

The case to care about is an action with no key. GetKeyCodesString probably returns an empty string then, which still has to be checked for these two actions, so the joining step treats null and empty alike and returns the label untouched, never a dangling pair of parentheses. It takes two strings and does not look up the action itself, which keeps it independent of both services. I also have to check that the view does not already add a key hint of its own to these labels.

As an example, take an action label of "Add sprite" with key text "Ctrl+N". Today AddSprite is "Add sprite"; afterwards it is "Add sprite (Ctrl+N)". With empty key text it is "Add sprite" both before and after. A test should pin down both results for both labels, check that raising the shortcut manager's EvChanged refreshes Strings with the new key, and confirm that DeleteSprites stays free of key text.

@@ -111,6 +111,9 @@
             this.shortcutKeys = services.ShortcutKeyManager;
             this.shortcutKeys.EvChanged +=
                 this.setShortcutKeyStrings;
+            // Some labels carry their key text, so they refresh with the shortcuts too.
+            this.shortcutKeys.EvChanged +=
+                this.setStrings;
 
             // Initial pass covering all six bindings, including Focused, so each matches its
             // source at construction.
@@ -148,17 +151,21 @@
         /// <summary>
         /// Labels mix panel keys from the language tables with action labels looked up by action
         /// id. Cut, Copy, Paste and Delete use the general action labels, not the sprite-specific
-        /// ones.
+        /// ones. AddSprite and PlayerVisible also show their shortcut keys.
         /// </summary>
         private void setStrings()
             => this.Strings.SetValue(new()
             {
                 AddSprite
-                    = language.GetActionString(Actions.add_sprite),
+                    = appendKeys(
+                        language.GetActionString(Actions.add_sprite),
+                        shortcutKeys.GetKeyCodesString(Actions.add_sprite)),
                 DeleteSprites
                     = language.GetActionString(Actions.delete_sprites),
                 PlayerVisible
-                    = language.GetActionString(Actions.sprite_animation_player),
+                    = appendKeys(
+                        language.GetActionString(Actions.sprite_animation_player),
+                        shortcutKeys.GetKeyCodesString(Actions.sprite_animation_player)),
                 PlayPause
                     = language.Panels.SpriteAnimationPlayer.Get("play_pause"),
                 AnimationSpeed
@@ -180,6 +187,15 @@
                 Delete
                     = language.GetActionString(Actions.delete)
             });
+
+
+        /// <summary>
+        /// Adds the key text in parentheses, or returns the label alone when no key is assigned.
+        /// </summary>
+        private static string appendKeys(string label, string keys)
+            => string.IsNullOrEmpty(keys)
+                ? label
+                : $"{label} ({keys})";
 
 
         /// <summary>
